The battle tutorial pop-up always opens with its check mark cleared, even when the player has already ticked it for that kind of tutorial. Opening it should show the player's saved choice, so the mark is truthful and one tap is enough to change it.

On opening, init calls checkSprite.SetActive(false) without looking at PlayerPrefs. The comment in check says the rest: replayCheck starts false, so the first call always stores 1 and shows the mark, and only a second call stores 0 and hides it. The saved flag is written but never consulted here, so the pop-up can contradict it.

Take an AIM tutorial whose key, "AIM_" followed by the uid, already holds 1. Today the mark is hidden on opening, the first tap writes 1 again and merely makes the mark appear, and a second tap is needed to reach 0. With the saved value read on opening, replayCheck is true and the mark is visible at once, and the first tap writes 0 and hides it. With no stored value, GetInt falls back to 0, the mark starts hidden and the first tap stores 1, exactly as now.

The key is currently built inside check, from the kind and the user id. I could repeat that construction in init, but two copies could drift apart and then the pop-up would read one key and write another. I prefer to let the existing key-building code stand as its own method, getReplayKey, and have both init and check ask it. The key text stays as it is, so flags already saved on devices keep working. check keeps its name and its lack of parameters, because the button in the prefab probably calls it by name. The key depends on currentType, so the read has to come after init has stored the kind.

AimEffectManager, SkillButtonChargingManager and UnitManager all open the pop-up through ServerData.battleTutorialPopUp, which calls init with the same two arguments, so none of them needs to change. Some of them probably test the flag before opening; whether a ticked kind can still be opened from each has to be checked, but the pop-up should be right either way. A test should pin down three openings: flag absent, flag 0 and flag 1, each followed by one tap, checking both the mark and the stored value. It should also confirm that a flag set for one kind leaves another kind's mark hidden.

@@ -31,13 +31,15 @@
 		// Saved so close restores whatever scale was running instead of assuming 1.
 		this.beforeTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
-		this.checkSprite.SetActive(false);
+		// Shows the choice this account saved earlier for the same kind, unchecked if there is none.
+		this.replayCheck = PlayerPrefs.GetInt(this.getReplayKey(), 0) == 1;
+		this.checkSprite.SetActive(this.replayCheck);
 		// Starts tiny so the scale-up animation grows it to full size.
 		base.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
 		DialogPopUpAnimation.scaleUpDialog(base.gameObject, true, true);
     }
 
-	private void check()
+	private string getReplayKey()
 	{
 		// The key is the kind name plus the user id, e.g. "AIM_" followed by the uid, so each
 		// account keeps its own flag.
@@ -58,8 +60,15 @@
 			break;
 		}
 
-		// replayCheck starts false, so the first call stores 1 and shows the mark, and a second
-		// call stores 0 and hides it.
+		return type;
+	}
+
+	private void check()
+	{
+		string type = this.getReplayKey();
+
+		// replayCheck starts from the saved flag, so each call stores the opposite value and
+		// shows or hides the mark to match.
 		if (this.replayCheck)
 		{
 			PlayerPrefs.SetInt(type, 0);
@@ -128,7 +137,7 @@
 	
 	private void Awake()
 	{
-		// Cached in Awake so init can hide it.
+		// Cached in Awake so init can show or hide it.
 		this.checkSprite = this.transform.FindChild("ButtonPanel").FindChild("CheckButton").FindChild("checkSprite").gameObject;
 	}
 }
